RandomizeList does not give a fair shuffle. Some orders come up more often than others, and the unevenness is already there with three nodes, where the middle node ends up first far more often than either neighbour. Anything that relies on it for variety, such as the spawn data in the wave builder, gets a skewed order. Every possible order should be equally likely, whatever the list length. The shuffle must keep exactly the same nodes, still update the owner's head variable, and allocate nothing. The order produced for a given random seed may change.

RandomizeList works by swapping links. It takes lastEl from GetPrevLast, which is really the second-to-last node, exchanges the head with the last node half the time, and then walks from the head. At each step it draws from three outcomes: swap the successor with the head, swap the successor with whatever follows lastEl, or do nothing. That mixes the list, but nothing in it makes the orders equally likely.

Three nodes A, B, C are enough to show it. Here lastEl is B. Suppose the opening coin leaves the head alone. At A, a draw of 0 gives B A C, a draw of 2 leaves A B C and stops because the next node is lastEl, and a draw of 1 gives A C B with the walk continuing at C. At C, a further draw of 0 turns that into B C A, while 1 or 2 keeps A C B.

So from that start the chances are three ninths for A B C, three for B A C, two for A C B and one for B C A. When the coin does swap the ends, the same happens with A and C exchanged. Put together, in eighteenths: A B C and C B A get three each, B A C and B C A four each, A C B and C A B two each. B comes first in eight cases out of eighteen, while A and C come first in five each. A fair shuffle gives six to each.

Longer lists have a further problem: the stopping condition depends on a node that may no longer mark the right place, or that is met too soon. With A, B, C, D and no opening swap, lastEl is C. A draw of 0 at A makes the list B A C D, the next node is C, and the loop ends after a single step. D has had no chance to move on that path. Tuning the three-way draw does not cure this, because the number of steps itself depends on the swaps.

This matters to at least one caller: the wave builder passes rootSpawnData through RandomizeList, so the skew probably shows up as a preference for certain spawn orders. How visible that is in play depends on what the spawn data holds, which I leave to the wave builder. The fix belongs in the shuffle whichever way that turns out.

One candidate is to copy the nodes to an array, do an ordinary array shuffle and relink. It is fair and short, but it allocates on every call, and an intrusive list exists largely so that membership costs nothing beyond the link. Another is to pull a random node out of the remainder again and again. That allocates nothing, but each pick walks the list, so the cost grows with the square of the length.

I prefer a shuffle shaped like a merge sort, which suits a singly linked list. ShuffleChain splits a chain in two, shuffles each half, and joins them with MergeRandom. Splitting and joining only need forward links, the total work grows as n log n, and the recursion halves the count each time, so its depth stays small even for a long list.

The fairness rests on the join. A plain coin per step is wrong, because a half that runs out early leaves the tail of the other half in a block, and halves of unequal size are weighted badly. MergeRandom draws Random.Range( 0, leftCount + rightCount) and takes from the left when the result is below leftCount. Each half is therefore chosen in proportion to the nodes it still holds, which makes every interleaving equally likely. If each half is already in a uniform order, the joined chain is uniform too.

Running A, B, C through it: the left part is A alone and the right part is B C. Joining B and C draws from 0 to 1, so a draw of 1 gives C B. The outer join then draws from 0 to 2. A 0 takes A and yields A C B. A 2 takes C first, and then a draw of 0 gives C A B while 1 gives C B A. A lands first with chance one third, second with two thirds times one half, and third with the same, so each place is one third and each of the six orders one sixth.

The small cases need care. An empty list or a single node still returns early through the existing check, so the head variable is not touched. Two nodes split into one and one, and a single draw from 0 to 1 decides the order, the same even chance as the present opening coin. Since count is at least 2 when a split happens, count / 2 is at least 1 and both halves are non-empty, so the join loop runs at least once and tail is set before it is used after the loop.

The links must stay sound throughout. CutAfter walks count - 1 links, stores the rest and writes null, so both halves really are separate chains. MergeRandom advances left or right before the chosen node is linked onto the tail, so overwriting a link never loses the remainder. When one half is exhausted, the rest of the other is attached whole, and it already ends in null. No node is created, dropped or linked twice.

RandomizeList passes rootEl.Count as the length, which relies on Count covering every node from the head to the tail. The existing play test asserts that root.Count is 3 after three nodes are pushed onto root, which agrees with that. GetPrevLast is private and exists to find lastEl for this shuffle, so it gives way to CutAfter. Swap is public, and I leave it alone, since other code may call it even though the shuffle no longer does.

For callers, the signature stays as it is and the owner's field is still rewritten with the new head. What does change is the stream of random numbers: there is no Random.value draw any more, and the number of Random.Range calls differs. Anything that seeds the generator and expects a fixed order afterwards, from the shuffle or from later draws, gets another result. That comes with any fair shuffle, and I accept it. The comments that describe the swapping have to change as well.

A test should check two things. The first is structure: for lengths from zero to, say, nine, the shuffled list ends, has the same length and contains each original node exactly once. The second is fairness: shuffle three labelled nodes many times from a fresh A B C each time and count the six orders, with a tolerance tight enough that two eighteenths against four would fail. Restarting from the same order matters, because shuffling an already shuffled list again could hide a bias.

@@ -2,7 +2,8 @@
  * Intrusive singly linked list node: subclasses link themselves into a list whose head variable
  * the owner passes by reference, so changes at the head rewrite the owner's field. Nodes can be
  * pushed to the front or appended, removed (with a warning when not linked as expected), or moved
- * between lists. A list can also be updated node by node or shuffled.
+ * between lists. A list can also be updated node by node, or shuffled so that every order is
+ * equally likely.
  */
 using UnityEngine;
 
@@ -115,39 +116,31 @@
 	}
 
 	/// <summary>
-	/// Shuffles by swapping nodes through the links that point at them: first maybe the head with
-	/// the last node, then each node's successor with the head or the last node.
+	/// Puts the list in random order, every order being equally likely. Only the links between the
+	/// nodes are rewritten, nothing is allocated, and rootEl receives the new first node.
+	/// The cost grows as n log n.
 	/// </summary>
 	public static void RandomizeList( ref ListEntity rootEl) {
 		if( rootEl == null || rootEl.nextEntity == null)
 			return;
 
-		ListEntity lastEl = rootEl.GetPrevLast();
-		if( Random.value < 0.5f) {
-			Swap( ref rootEl, ref lastEl.nextEntity);
-		}
-
-		if( rootEl.nextEntity.nextEntity == null)
-			return;
-
-		for( ListEntity curEl = rootEl; curEl != lastEl; ) {
-			if( curEl == null)
-				break;
-
-			ListEntity nextEl = curEl.nextEntity;
-			switch( Random.Range( 0, 3)) {
-			case 0:
-				Swap( ref rootEl, ref curEl.nextEntity);
-				nextEl = curEl.nextEntity;
-				break;
-			case 1:
-				Swap( ref curEl.nextEntity, ref lastEl.nextEntity);
-				nextEl = curEl.nextEntity;
-				break;
-			}
-
-			curEl = nextEl;
-		}
+		rootEl = ShuffleChain( rootEl, rootEl.Count);
+	}
+
+	// Shuffles a chain of exactly count nodes and returns its new first node:
+	// each half is shuffled on its own, then the halves are merged at random.
+	static ListEntity ShuffleChain( ListEntity first, int count) {
+		if( count < 2)
+			return first;
+
+		int leftCount = count / 2;
+		int rightCount = count - leftCount;
+		ListEntity right = first.CutAfter( leftCount);
+
+		ListEntity left = ShuffleChain( first, leftCount);
+		right = ShuffleChain( right, rightCount);
+
+		return MergeRandom( left, leftCount, right, rightCount);
 	}
 
 	public static ListEntity GetLast( ListEntity first) {
@@ -159,6 +152,36 @@
 		return null;
 	}
 	
+	// Merges two non-empty chains and returns the first node of the result. Each step takes from
+	// a chain in proportion to the nodes left in it, so all interleavings are equally likely.
+	static ListEntity MergeRandom( ListEntity left, int leftCount, ListEntity right, int rightCount) {
+		ListEntity head = null;
+		ListEntity tail = null;
+
+		while( leftCount > 0 && rightCount > 0) {
+			ListEntity el;
+			if( Random.Range( 0, leftCount + rightCount) < leftCount) {
+				el = left;
+				left = left.nextEntity;
+				leftCount--;
+			} else {
+				el = right;
+				right = right.nextEntity;
+				rightCount--;
+			}
+
+			if( tail == null)
+				head = el;
+			else
+				tail.nextEntity = el;
+			tail = el;
+		}
+
+		// one chain is used up, the rest of the other follows as it is
+		tail.nextEntity = (leftCount > 0) ? left : right;
+		return head;
+	}
+
 	/// <summary>
 	/// Takes the two links that reference the nodes and exchanges the nodes; when they are
 	/// adjacent, the successor checks keep a node from pointing at itself.
@@ -177,15 +200,17 @@
 		el2.nextEntity = (temp2 != el2) ? temp2 : el1;
 	}
 
-	ListEntity	GetPrevLast()
-	{
-		if( nextEntity == null)
-			return null;
-
+	// Ends the chain after count nodes, this one included, and returns the part cut off.
+	// The chain must hold at least count nodes, and count must be 1 or more.
+	ListEntity CutAfter( int count) {
 		ListEntity l = this;
-		for( ; l.nextEntity.nextEntity != null; l = l.nextEntity) {}
-
-		return l;
+		for( int i = 1; i < count; i++) {
+			l = l.nextEntity;
+		}
+
+		ListEntity rest = l.nextEntity;
+		l.nextEntity = null;
+		return rest;
 	}
 
 	public int Count {
